Renaming a control on a form makes its saved values unreachable, because stored values are found only by the control's current name. Callers should be able to declare the name a control used to have, so values saved before the rename are still restored. Without a declaration, reading should behave as it does today.

On reading, each registered control gets its stored group from one call, FindGroupChild with the control's current Name. If that gives null, the control goes into lstNonSavedControl and nothing is filled in. The header comment admits the consequence: a renamed control loses its saved values. The values are still in the XML, but under a name nobody asks for any more. Renaming a control is an ordinary thing to do in a designer, so users would lose remembered input for a reason that has nothing to do with them.

I want the caller to state the rename, because only the caller knows it. Guessing from position or from leftover stored elements could put one control's text into another. A dictionary from current name to former name, exposed as a property that starts empty, leaves the constructors alone, so existing construction calls keep compiling. With nothing registered, the second lookup never runs and the outcome is the same as now. I also prefer this to rewriting the stored XML, since reading should not alter the document it is given.

Take a control now called txtUser whose values are stored under textBox1. Today FindGroupChild("txtUser") gives null and the control is reported as not restored. With txtUser mapped to textBox1, the first lookup still gives null, the second finds the textBox1 group, and the rule fills the control from it. If the XML holds both names, the txtUser group wins, because the former name is tried only after a miss. If neither is stored, group stays null and the control is listed as before. Should a different control have taken over the name textBox1, both would read the same group; the caller has to avoid declaring that.

The group handed to the rule still carries the former name, so I have to check that no rule compares it with the control's name; probably none does, since the lookup has already done the matching. The comments on matching need to mention the fallback. ControlInfoManager holds its manager in a private field, so its own callers gain nothing until it passes the names on, which can follow separately. A test should pin down the restore through a former name, the current name winning when both exist, and a renamed control with no declaration still ending up in lstNonSavedControl.

@@ -3,7 +3,8 @@
  * wrapped by the factory into a remind rule. Saving collects the rules' item groups under the
  * form's group and writes them as Form, Item and Control elements. Reading parses those elements
  * back into the same group shape and lets each rule fill its control. Controls are matched to
- * stored Control elements by Name, so a renamed control loses its saved values.
+ * stored Control elements by Name, so a renamed control loses its saved values unless its former
+ * name is registered in FormerControlNames.
  */
 using ControlFactories;
 using ControlPacking;
@@ -46,6 +47,16 @@
 
         private readonly IPackedControlFactory m_useFactory = new ControlHandlerFactory();
 
+        private readonly Dictionary<string, string> m_dicFormerNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 控件改名对照：键为控件现名，值为存值时的旧名。读取时现名没有存值才按旧名查找
+        /// </summary>
+        public IDictionary<string, string> FormerControlNames
+        {
+            get { return m_dicFormerNames; }
+        }
+
         public WinFormRemindManger(Form inputForm, string inputKeyString = null)
             : this(inputForm, new List<KeyValuePair<ControlPacker, bool>>(), inputKeyString)
         {
@@ -165,9 +176,15 @@
                     continue;
                 }
                 RemindRuleBase rule = m_useFactory.Pack(item.Key, item.Value);
-                // The group is looked up by the control's current Name; a missing group, a missing
-                // rule or a failed fill each list the control as not restored.
+                // The group is looked up by the control's current Name, then by its registered
+                // former name; a missing group, a missing rule or a failed fill each list the
+                // control as not restored.
                 ItemGroup group = formGroup.FindGroupChild(item.Key.UseControl.Name);
+                string formerName;
+                if (group == null && m_dicFormerNames.TryGetValue(item.Key.UseControl.Name, out formerName))
+                {
+                    group = formGroup.FindGroupChild(formerName);
+                }
                 if (rule == null || group == null || !rule.FillControlValues(group))
                 {
                     lstNonSavedControl.Add(item.Key.UseControl);
